The window bounds setting accepts any rectangle it is handed. A rectangle with infinite or NaN coordinates, or with no positive width and height, replaces the last good one. Bounds remembered from a monitor that is no longer attached are also taken at face value at startup, so the window can open where nobody can reach it.

Assigning a malformed rectangle should leave the current bounds as they are. Constructing settings with malformed bounds, or with bounds entirely outside the present desktop, should give the default bounds instead. Valid bounds must keep working as they do today.

The WindowBounds setter hands whatever it receives straight to the signal, and the constructor does much the same: it takes the optional rectangle if there is one and asks DefaultBounds only when the option is empty. So the fallback covers absent bounds but not unusable ones. A rectangle that cannot describe a window counts as a perfectly good preference, and it takes the place of the good value that was there before.

This is not a far-fetched input. The main window assigns WindowBounds from its RestoreBounds, casting each part to float, and WPF documents RestoreBounds as Rect.Empty before the window has been shown or after it has closed. Rect.Empty has positive infinity for X and Y and negative infinity for Width and Height, and the casts keep those infinities. The application also serializes its Settings to a file, so a bad rectangle can probably outlive the session that produced it.

There are two separate questions to ask of a rectangle. The first is whether it is well formed: four finite numbers and a positive width and height. That depends on nothing but the rectangle, so it makes sense both on assignment and at construction. The second is whether it touches the desktop that exists right now. That depends on the monitors attached, and it matters when remembered bounds come back, because that is when a display may have gone since they were stored. I therefore apply the second check only in the constructor and leave the setter accepting well-formed bounds wherever they lie.

For a malformed assignment I keep the current value instead of throwing or writing the default. The main window stores its geometry as routine bookkeeping, and an exception there would turn a harmless gap into a failure. Writing the default would discard a position the user actually chose. Skipping the write leaves the signal untouched, so the value stays and this assignment pushes nothing into WindowBoundsChanges. At construction there is no earlier value to keep, so DefaultBounds, which already serves the missing case, is the natural answer.

Take the empty rectangle first. With current bounds of (100, 100, 800, 600), assigning (∞, ∞, -∞, -∞) today makes those infinities the stored bounds; afterwards the check fails on X and (100, 100, 800, 600) remains. Now take settings constructed with (2200, 100, 800, 600) while the desktop is a single 1920 by 1080 screen at the origin. Today that rectangle is stored as it is. Afterwards the left edge at 2200 is not below 1920, the two rectangles do not intersect, and the default bounds are stored.

The desktop test has to use the virtual screen and not the work area, since the work area describes only the primary display and would reject a window sitting properly on a second monitor. Monitors to the left of or above the primary give negative coordinates, so a negative X or Y must not be treated as bad in itself. I also ask only for some overlap. A window hanging partly over an edge is something people do on purpose, and moving it would be a nuisance. The price is that a thin sliver still passes, as does a gap between unevenly arranged screens, because the virtual screen is one bounding rectangle. I accept both in exchange for a simple rule.

For the finiteness check I combine float.IsNaN and float.IsInfinity, because float.IsFinite is absent from the .NET Framework and I would rather not depend on the target. The constructor's summary speaks only of options without a value, so it needs a sentence on rejected bounds, and the property deserves a short note because its setter can now decline a value without complaint.

Tests should pin down that NaN, infinite, zero and negative sizes leave the previous bounds in place, and that an ordinary assignment still goes through. For the constructor, they should check that malformed and far-off rectangles equal DefaultBounds, while one inside the primary work area comes back unchanged. The off-desktop case should derive its coordinates from the virtual screen, so that it holds on any machine.

@@ -48,9 +48,17 @@
             .With(IsExtendedCharactersEnabledChanges)
             .With(CheckForUpdatesChanges);
 
+        /// <summary>
+        /// Assigning a malformed rectangle, such as the empty one WPF reports for a window that is
+        /// not shown, is ignored and leaves the current bounds in place.
+        /// </summary>
         public RectangleF WindowBounds {
             get => _WindowBounds.Value;
-            set => _WindowBounds.Value = value;
+            set {
+                if (IsWellFormed(value)) {
+                    _WindowBounds.Value = value;
+                }
+            }
         }
 
         public IObservable<RectangleF> WindowBoundsChanges => _WindowBounds.Values;
@@ -123,6 +131,8 @@
         /// fallback given below, and the result is wrapped in a new Signal. The parameter order
         /// differs from the field and property order, so positional callers must follow this list;
         /// for example, the third argument is enableSerialLog, not resumeLoggingOnStartup.
+        /// Window bounds that are malformed or lie entirely outside the present desktop are replaced
+        /// by the fallback as well.
         /// </summary>
         public Settings(Option<RectangleF> windowBounds = default,
                        Option<WindowMode> windowMode = default,
@@ -136,7 +146,12 @@
                        Option<string> mostRecentComPort = default) {
             // DefaultBounds is passed as a method group, so the fallback rectangle depends on the
             // display's work area rather than on a constant.
-            _WindowBounds = windowBounds.Or(DefaultBounds).Signal();
+            RectangleF initialBounds = windowBounds.Or(DefaultBounds);
+            // Remembered bounds may belong to a monitor that is no longer attached.
+            if (!IsWellFormed(initialBounds) || !IsOnDesktop(initialBounds)) {
+                initialBounds = DefaultBounds();
+            }
+            _WindowBounds = initialBounds.Signal();
             _WindowMode = windowMode.Or(() => WindowMode.Normal).Signal();
             _EnableSerialLog = enableSerialLog.Or(() => false).Signal();
             _ResumeLoggingOnStartup = resumeLoggingOnStartup.Or(() => false).Signal();
@@ -165,5 +180,31 @@
                                     75d,
                                     80d);
         }
+
+        /// <summary>
+        /// A rectangle can describe a window only if all its parts are finite and it has an area.
+        /// </summary>
+        private static bool IsWellFormed(RectangleF bounds) {
+            return IsFinite(bounds.X)
+                && IsFinite(bounds.Y)
+                && IsFinite(bounds.Width)
+                && IsFinite(bounds.Height)
+                && bounds.Width > 0
+                && bounds.Height > 0;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Checks for any overlap with the virtual screen, which spans all attached monitors. A
+        /// window that hangs partly over an edge still counts as being on the desktop.
+        /// </summary>
+        private static bool IsOnDesktop(RectangleF bounds) {
+            var desktop = new RectangleF((float) SystemParameters.VirtualScreenLeft,
+                                         (float) SystemParameters.VirtualScreenTop,
+                                         (float) SystemParameters.VirtualScreenWidth,
+                                         (float) SystemParameters.VirtualScreenHeight);
+            return desktop.IntersectsWith(bounds);
+        }
     }
 }
